The layout of a context hit row is known only by bare position. The code that parses the server reply lists sixteen values in order, and the code that builds a ContextHit reads them back by literal numbers, with only a comment warning that the two must agree. Adding or moving one field silently shifts highlight offsets or breaks a later cast. We want the layout spelled out once, by meaning, with both sides relying on it, so a field can be added safely. Callers must see no difference: same values, same defaults, same exceptions, same row length.

Each context-hit element in a reply goes through two steps. GetRowDataFromXml turns it into an object array of sixteen values, and ConvertToContextHit turns that array into a ContextHit. The only thing tying the two together is position: the first method writes an array initializer whose order is the layout, and the second reads row[0], row[1] and so on up to row[15], skipping row[7]. Nothing in the code says what position 5 is, except the property it happens to be assigned to.

The existing comments already admit the weakness. The one on the conversion says that index 7 is skipped, that HitType comes from index 8, and that inserting or reordering a field shifts every later cast. The one above the parsing loop says the order must stay in step with the indexes used elsewhere. When two comments in two methods ask the next person to count carefully, I would rather have the code carry that rule.

The failure is worst where it is quiet. Positions 1 to 6 are all boxed ints: page number, two lengths, an offset and two highlight offsets. If someone swaps the offset1 and offset2 lines in the initializer, every cast still succeeds, and Highlight1Offset simply receives the value of Highlight2Offset. Nothing throws, and the wrong text gets highlighted. The same goes for positions 10, 11 and 12, which are ints that fall back to -1 when their attribute is absent.

Inserting a value is louder but no clearer. Suppose a new int goes in right after pagenum. Then Highlight1Length reads the new value, Highlight2Length reads length1, PageOffset reads length2, and so on down the line. The is-sticknotehit bool lands on position 8, where the conversion casts to HitType, so the visible symptom is an InvalidCastException about a field nobody touched.

So I want one definition of the layout that both methods use. I add a private nested class, RowColumn, with one named integer constant per cell, from Context at 0 to HitStartTime at 15, plus Count at 16. The parser creates an array of RowColumn.Count elements and assigns each cell by name. The conversion reads each cell by the same name. The position of an assignment in the method body no longer means anything; only the constant does.

I considered an enum instead of constants. It would read just as well at the declaration, but an enum value does not convert implicitly to an int index, so all sixteen writes and fifteen reads would need a cast. Constants in a small static class give the same names without that noise. One of them is called HitType, like the enum type, but it is always reached as RowColumn.HitType, so the cast to the HitType type beside it still resolves as it does today.

The more radical choice is to drop the object array and have the parser build ContextHit instances straight away. That does not fit here: GetRowDataFromXml is an override that must return object[][], and the base class probably holds on to those arrays between calls. Putting a finished ContextHit in a one-element row would satisfy the signature, but then repeated reads of a row could hand out the same instance instead of a newly built one. That is a behaviour change nobody asks for, so the arrays stay.

To check equivalence I take an element with output-line "alpha beta", pagenum 3, length1 5, length2 0, offset 120, offset1 6, offset2 0, is-sticknotehit "0", hit-type 1 and context-annotation-itemid 0, with nothing else set. Today the row is "alpha beta", 3, 5, 0, 120, 6, 0, false, (HitType)1, 0, -1, -1, -1, null, null, null. With named cells the same sixteen values land in the same sixteen positions, and the resulting ContextHit has PageNumber 3, Highlight1Offset 6, HitWidth -1 and both time properties null.

The boxed types have to match too, because the conversion unboxes. The hit-type cell is still cast to HitType before it is stored, the flag is still a bool, and the integers are still boxed ints. ParseXmlDouble returns a double?, which boxes to either null or a plain double; with a hit-start-time of "2.5" the cell holds a boxed 2.5, and the cast back to double? works exactly as before.

Exceptions stay put as well. I keep the attributes read in the order they are read now, so if an element lacks both pagenum and length1, it is still the pagenum conversion that fails first. The three optional counters keep their "-1" fallback, and the row is only added to the list once every cell is filled, which matches the current behaviour, where a failing initializer never reaches data.Add.

The length guard needs a little thought. It currently tests row.Length >= 16 before reading the two time values. Writing it as a comparison with RowColumn.Count would be equal today, but it would tie the guard to the total size: once a seventeenth cell exists, a sixteen-element row would lose its times although it has them. I compare against the last position actually read, row.Length > RowColumn.HitStartTime. A row of 14 or 15 elements still skips the block and a row of 16 still enters it.

The is-sticknotehit cell is parsed and stored but never copied into the ContextHit. I leave that as it is and give it a name, IsStickNoteHit, so the gap is explicit rather than something to infer from the jump between 6 and 8. Dropping it would renumber everything after it and shorten the row, and I cannot rule out that shared code looks at the raw row. The comment on the conversion keeps mentioning that this value is not carried over, and both comments that speak of matching order are reworded, since they would no longer be true.

One hazard remains: two constants could be given the same number, and the compiler would not object. The second write would then overwrite the first and leave another cell null. Having all the numbers in one short consecutive column makes that easy to spot, which is a real improvement over comparing two methods. Someone adding a field now appends a constant, raises Count, and adds one write and one read, with no existing write or read touched.

A test should feed a reply in which every numeric attribute has a different value and assert each ContextHit property separately, because equal values would hide a swap. A second element without the optional attributes should pin -1 for the three counters and null for FieldName and both times. The class is sealed and the parser is protected, so this probably has to go through a stub session and GetContextHits. LfDataReader, Search and SearchResultListing only construct listings, and the constructors are untouched, so they need no change.

@@ -14,6 +14,32 @@
         private bool isQuery;
         private int resultHandle;
         private bool isEx;
+
+        /// <summary>
+        /// Positions of the cells in a row. GetRowDataFromXml writes and ConvertToContextHit reads
+        /// through these names. A new cell takes the next free position, and Count grows with it.
+        /// </summary>
+        private static class RowColumn
+        {
+            internal const int Context = 0;
+            internal const int PageNumber = 1;
+            internal const int Highlight1Length = 2;
+            internal const int Highlight2Length = 3;
+            internal const int PageOffset = 4;
+            internal const int Highlight1Offset = 5;
+            internal const int Highlight2Offset = 6;
+            internal const int IsStickNoteHit = 7;
+            internal const int HitType = 8;
+            internal const int AnnotationId = 9;
+            internal const int HitWidth = 10;
+            internal const int EdocHitCount = 11;
+            internal const int FieldHitCount = 12;
+            internal const int FieldName = 13;
+            internal const int ContextStartTime = 14;
+            internal const int HitStartTime = 15;
+
+            internal const int Count = 16;
+        }
 
         /// <summary>
         /// Gets the repository ID of the entry whose context hits are contained by this listing.
@@ -108,35 +134,34 @@
         }
 
         /// <summary>
-        /// Row layout matches GetRowDataFromXml. Index 7 (the is-sticknotehit flag) is not copied
-        /// into the ContextHit; HitType comes from index 8, so inserting or reordering a field
-        /// there shifts every later cast.
+        /// Reads the cells that GetRowDataFromXml stores, using the positions in RowColumn. The
+        /// IsStickNoteHit cell is not copied into the ContextHit.
         /// </summary>
         private ContextHit ConvertToContextHit(object[] row)
         {
             ContextHit contextHitData = new ContextHit
             {
-                Context = (string)row[0],
-                PageNumber = (int)row[1],
-                Highlight1Length = (int)row[2],
-                Highlight2Length = (int)row[3],
-                PageOffset = (int)row[4],
-                Highlight1Offset = (int)row[5],
-                Highlight2Offset = (int)row[6],
-                HitType = (HitType)row[8],
-                AnnotationId = (int)row[9],
-                HitWidth = (int)row[10],
-                EdocHitCount = (int)row[11],
-                FieldHitCount = (int)row[12],
-                FieldName = (string)row[13],
+                Context = (string)row[RowColumn.Context],
+                PageNumber = (int)row[RowColumn.PageNumber],
+                Highlight1Length = (int)row[RowColumn.Highlight1Length],
+                Highlight2Length = (int)row[RowColumn.Highlight2Length],
+                PageOffset = (int)row[RowColumn.PageOffset],
+                Highlight1Offset = (int)row[RowColumn.Highlight1Offset],
+                Highlight2Offset = (int)row[RowColumn.Highlight2Offset],
+                HitType = (HitType)row[RowColumn.HitType],
+                AnnotationId = (int)row[RowColumn.AnnotationId],
+                HitWidth = (int)row[RowColumn.HitWidth],
+                EdocHitCount = (int)row[RowColumn.EdocHitCount],
+                FieldHitCount = (int)row[RowColumn.FieldHitCount],
+                FieldName = (string)row[RowColumn.FieldName],
             };
             // Rows built by GetRowDataFromXml always have 16 elements. Rows shorter than that
             // leave both time properties unset, while indexes up to 13 are still read
             // unconditionally.
-            if (row.Length >= 16)
-            {
-                contextHitData.ContextStartTimeInSeconds = (double?)row[14];
-                contextHitData.HitStartTimeInSeconds = (double?)row[15];
+            if (row.Length > RowColumn.HitStartTime)
+            {
+                contextHitData.ContextStartTimeInSeconds = (double?)row[RowColumn.ContextStartTime];
+                contextHitData.HitStartTimeInSeconds = (double?)row[RowColumn.HitStartTime];
             }
 
             return contextHitData;
@@ -163,29 +188,28 @@
             // elements in this reply. It is overwritten on every parsed window, so ContextHitCount
             // reflects the most recent reply.
             rowCount_ = XmlConvert.ToInt32(reader.GetAttribute("hit-count"));
-            // Each element becomes one 16-element row; the order must stay in step with the
-            // indexes used by ConvertToContextHit.
+            // Each element becomes one row of RowColumn.Count cells. Every cell is stored under its
+            // RowColumn position, with the boxed type that ConvertToContextHit casts back to.
             while (reader.ReadToFollowing("context-hit"))
             {
-                data.Add(new object[]
-                             {
-                                 reader.GetAttribute("output-line"),
-                                 XmlConvert.ToInt32(reader.GetAttribute("pagenum")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("length1")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("length2")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("offset")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("offset1")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("offset2")),
-                                 reader.GetAttribute("is-sticknotehit") == "1",
-                                 (HitType)XmlConvert.ToInt32(reader.GetAttribute("hit-type")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("context-annotation-itemid")),
-                                 XmlConvert.ToInt32(reader.GetAttribute("hit-width") ?? "-1"),
-                                 XmlConvert.ToInt32(reader.GetAttribute("edoc-hit-count") ?? "-1"),
-                                 XmlConvert.ToInt32(reader.GetAttribute("prop-hit-count") ?? "-1"),
-                                 reader.GetAttribute("propname"),
-                                 ParseXmlDouble(reader.GetAttribute("context-start-time")),
-                                 ParseXmlDouble(reader.GetAttribute("hit-start-time")),
-                             });
+                object[] row = new object[RowColumn.Count];
+                row[RowColumn.Context] = reader.GetAttribute("output-line");
+                row[RowColumn.PageNumber] = XmlConvert.ToInt32(reader.GetAttribute("pagenum"));
+                row[RowColumn.Highlight1Length] = XmlConvert.ToInt32(reader.GetAttribute("length1"));
+                row[RowColumn.Highlight2Length] = XmlConvert.ToInt32(reader.GetAttribute("length2"));
+                row[RowColumn.PageOffset] = XmlConvert.ToInt32(reader.GetAttribute("offset"));
+                row[RowColumn.Highlight1Offset] = XmlConvert.ToInt32(reader.GetAttribute("offset1"));
+                row[RowColumn.Highlight2Offset] = XmlConvert.ToInt32(reader.GetAttribute("offset2"));
+                row[RowColumn.IsStickNoteHit] = reader.GetAttribute("is-sticknotehit") == "1";
+                row[RowColumn.HitType] = (HitType)XmlConvert.ToInt32(reader.GetAttribute("hit-type"));
+                row[RowColumn.AnnotationId] = XmlConvert.ToInt32(reader.GetAttribute("context-annotation-itemid"));
+                row[RowColumn.HitWidth] = XmlConvert.ToInt32(reader.GetAttribute("hit-width") ?? "-1");
+                row[RowColumn.EdocHitCount] = XmlConvert.ToInt32(reader.GetAttribute("edoc-hit-count") ?? "-1");
+                row[RowColumn.FieldHitCount] = XmlConvert.ToInt32(reader.GetAttribute("prop-hit-count") ?? "-1");
+                row[RowColumn.FieldName] = reader.GetAttribute("propname");
+                row[RowColumn.ContextStartTime] = ParseXmlDouble(reader.GetAttribute("context-start-time"));
+                row[RowColumn.HitStartTime] = ParseXmlDouble(reader.GetAttribute("hit-start-time"));
+                data.Add(row);
             }
 
             return data.ToArray();
